The MC global settings give the three multicast numbers separately, but never say whether two of them coincide. Code that validates a configuration has to compare them itself. Let callers ask the settings directly which number is used more than once, if any.

MulticastMotion1 and MulticastMotion2 each return the value from mcGlobal, or their own default when there is no group. Nothing relates them to each other or to MulticastNumber. A configuration where two of the three are equal reads just like a sound one, and whoever cares has to fetch all three and compare. The hardware configuration check already puts three such numbers into a HashSet by hand, so the need is real. The numbers are probably meant to be distinct, and the class that supplies them is the natural place to answer the question.

I want the answer to carry the number itself, because a message to the user is more helpful when it can name the value. A plain yes or no would send the caller back to comparing. A list would be misleading: among three values at most one can occur twice or more, so a nullable int says everything. I also don't want the constructor to throw on a clash. Callers build this object to read the cycle time as well, and a configuration that is still being edited must stay readable.

Take a group with 5, 5 and 7 for MulticastNumber, MulticastMotion1 and MulticastMotion2. Today a caller gets those three values and no hint; with the new property it also gets 5. With 4, 6 and 6 the first two comparisons fail, the third one matches, and the answer is 6. With 4, 5 and 6 it is null. Zero needs care: 0, 3 and 0 yields 0, which is a real clash, so callers must test for null and not for zero.

The property goes through the existing public properties, so defaults are compared the same way as configured values. The three properties keep their present results. Tests should pin each of the three possible pairs, all three equal, all different, and the case without a group, where I expect null as long as the defaults differ; that still has to be checked. The summary at the top of the source should mention the new answer too.

@@ -1,6 +1,7 @@
 /*
  * Exposes global motion controller settings taken from the hardware configuration's one MC-global
- * axis group, using a fixed default for each setting when no such group exists.
+ * axis group, using a fixed default for each setting when no such group exists. Also reports a
+ * multicast number that more than one of these settings uses.
  */
 #region Using Directives
 
@@ -54,6 +55,23 @@
 
     public int MulticastMotion2 => this.mcGlobal?.MulticastMotion2 ?? DEFAULT_MULTICAST_MOTION2;
 
+    /// <summary>
+    /// The number that at least two of the three multicast settings have in common, or null when
+    /// all three differ. Zero is a valid result.
+    /// </summary>
+    public int? SharedMulticastNumber
+    {
+      get
+      {
+        if (this.MulticastNumber == this.MulticastMotion1 || this.MulticastNumber == this.MulticastMotion2)
+        {
+          return this.MulticastNumber;
+        }
+
+        return this.MulticastMotion1 == this.MulticastMotion2 ? this.MulticastMotion1 : (int?)null;
+      }
+    }
+
     public bool IsSyncTimeMaster => this.mcGlobal?.IsSyncTimeMaster ?? DEFAULT_IS_SYNC_TIME_MASTER;
 
     public int MulticastBootDelay => this.mcGlobal?.MulticastBootDelay ?? DEFAULT_BOOT_DELAY_MULTICAST;
